The inventory never says how far a collection has come: players must count the bright cards in each tab themselves. Show how many of the open tab's items are unlocked out of its total, for example 2/5. Panel layouts without a label for it must keep working.

ChangeTab gathers the open tab's ItemInfo components in items and then goes straight on to setting up the cards. The panel's fields around cards hold buttons, the selected item panel and the preview, but no Text that could carry a progress figure. The numbers are within reach, because items already holds every item of the tab once its list is built; they are simply never put on screen.

I add a public Text field, unlockedCount, and fill it in ChangeTab just before the card loop. I prefer a separate pass over items to counting inside the card loop, because that loop runs up to cards.Count. If a tab ever had more items than there are cards, a count taken there would leave some items out, while the total would still come from items.Count. The check is ElementsStore.instance.IsUnlocked on previewElementType, which is probably also what decides whether a card looks bright, so the label and the cards should agree; that is worth confirming.

The field has to be optional. The example menu builds this panel in code by adding tabs and cards itself, and it knows nothing of a count label. With unlockedCount left null, the whole block is skipped and the card loop runs as before. In a real scene, somebody still has to place a Text and assign it in the inspector before players see anything.

For a tab with five items of which two are unlocked, the present lines show no figure; with a label assigned, the new lines set it to "2/5". A tab with no items gives "0/0", which is plain enough not to need a special case. The text is rewritten on every ChangeTab call, so switching tabs cannot leave the previous tab's figure behind. A test should pin down the text for a partly unlocked tab, its change after switching to another tab, and that ChangeTab still works with no label assigned.

@@ -14,6 +14,8 @@
 	public List<Button> tabs;
 	// The cards of the open tab; cards beyond the tab's items are hidden.
 	public List<Button> cards;
+	// Optional: how many of the open tab's items are unlocked, out of all of them ("2/5").
+	public Text unlockedCount;
 	public GameObject selectedItemPanel;
 	public PreviewElementContainer preview;
 	public Button closeSelectedItemButton;
@@ -59,6 +61,21 @@
 		{
 			for (int i = 0; i < UserManager.instance.towers.Count; i++)
 				items.Add(UserManager.instance.towers[i].GetComponent<ItemInfo>());
+		}
+
+		if (unlockedCount != null)
+		{
+			// Counted over the items, not the cards, so that it always matches the total.
+			int unlocked = 0;
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (ElementsStore.instance.IsUnlocked(items[i].previewElementType))
+				{
+					unlocked++;
+				}
+			}
+			unlockedCount.text = unlocked + "/" + items.Count;
 		}
 
 		for (int i = 0; i < cards.Count; i++)
